A swapper makes exactly one trip: it shoots to the first wall or platform and blows up there. Level designers who want a hazard that sweeps the same line several times have to spawn several swappers. Spawning code should be able to ask, for one spawn at a time, that a swapper travel back and forth along its path a chosen number of extra trips before it self-destructs. The self-destruct burst and the push on a killed player's chunks should follow the direction it is moving. Swappers spawned without such a request must behave as they do now, including pooled ones being reused.

Today the life of a swapper ends at its first arrival. Once m_timer is past the travel time plus the wait, the final branch of the movement code puts the body on m_jumpEndPosition and calls Die with the SelfDestroyed cause. Nothing there can choose to go on, so a line that should stay dangerous for longer needs a second enemy.

The path is already held as two points, m_jumpStartPosition and m_jumpEndPosition, and the movement depends only on those and on m_timer. A trip back is therefore the same movement with the two points exchanged and the timer wound back. That is why I add a branch ahead of the self-destruct one and no new state: the swapper stays in Swapping, it waits and moves by the same rules, and the last arrival still goes through the existing Die call.

The other way would be to cast again from the wall and call Jump a second time. That would bring back the height growth of a body that is already full size, and the ray would have to point away from up. It could also end somewhere other than the spawn point. Reusing the known ends keeps the route predictable for the player, who has just seen it travelled.

The comment beside the movement gives a handy example: for a distance of 2 the travel time is 0.4, the wait is 0.2, and arrival comes at 0.6. Take a swapper at (0,0) pointing up whose end point is (0,2), and a frame where m_timer is 0.62. Now it lands on (0,2) and dies. With one return trip requested, it lands on (0,2), the ends are exchanged, the timer becomes 0.02 and no trips are left. It waits until 0.2, passes (0,1) at 0.4, and at 0.6 reaches (0,0), where the last branch kills it. With no request the count is 0, the new branch is passed over, and the 0.62 frame ends exactly as it does now.

I subtract the trip's duration from the timer and do not set it to zero. The 0.02 left over in the example then counts towards the next leg, so several trips do not drift with the frame rate. It also means the timer restarts at roughly zero or above and never at a clearly negative value. The check that decides whether contact hurts probably reads this timer too, so a negative restart could open a harmless moment at the wall; that is worth confirming in play. If a late spawn makes the timer start far ahead, each frame finishes one leg until it has caught up, which I accept.

The request has to be safe for a pooled enemy. SkipAnticipation already sets the pattern: a caller raises a flag, and the Anticipation step uses it once and clears it. I do the same with the trip count, copying the request into a working counter and zeroing the request at the same spot. An inspector field would apply to every swapper made from the prefab, and a value that simply stayed on the instance would leak into whatever spawn reuses it.

Clearing the request in Reset looks tempting but is riskier. The pool manager calls Reset on swappers, and if that happens after the spawning code has made its request, the request would be lost without a sign. Consuming it in Anticipation does not depend on that order, as long as the call comes before the first DoUpdate of that life, and the summary on the method says so. A negative number is clamped to 0, so -2 means the ordinary single trip.

Two effects assume that the body moves along up. The default burst starts half a body height above the centre, and the player's chunks get an extra 0.5 along transform.up. On a way back both would point behind the swapper. I keep a sign that is 1 on the way out and flips at each turn, and multiply both by it. With the sign at 1 both give today's values; at -1 the burst starts at the lower end and the extra 0.5 points down the path. The impulse variable gets a name that no longer says up.

Replays need a look. A replayed swapper probably takes its position from the recording and not from this movement, in which case the sign would stay at 1 and a replayed burst after an odd number of return trips would still come from the top. That is cosmetic, and I leave it.

A test should pin down that no request means one arrival and one death at the far end. It should also check that one request ends at the start point after about twice the time, that two requests end at the far end again with the burst at the top, and that an instance reused after such a life makes a single trip.

@@ -1,7 +1,8 @@
 /*
  * A pooled enemy that casts along its own up direction to the first wall or platform, grows its
  * rounded-rectangle body to full height, then slides to the hit point, hurting players it
- * overlaps, and self-destructs on arrival. DoUpdate moves through Anticipation, Charging,
+ * overlaps, and self-destructs on arrival, or after the requested number of return trips along
+ * the same path. DoUpdate moves through Anticipation, Charging,
  * Swapping, Dying and Off. Jump fixes the path and starts the height growth, ProcessSwapping moves
  * along the path using m_timer, and Die starts a Voronoi chunk explosion whose end leads to
  * Remove. The first six instances each build a splitter into a static cache, and later ones reuse
@@ -68,6 +69,16 @@
 		private float m_timer;
 		private bool m_skipAnticipation;
 		/// <summary>
+		/// Return trips asked for the next life. Anticipation moves the number into
+		/// m_returnTripsLeft and clears it, so a pooled instance does not keep it.
+		/// </summary>
+		private int m_requestedReturnTrips = 0;
+		private int m_returnTripsLeft = 0;
+		/// <summary>
+		/// 1 while travelling along the up direction, -1 on the way back.
+		/// </summary>
+		private float m_travelSign = 1f;
+		/// <summary>
 		/// Width and full height of the body contour and box collider, not the transform scale,
 		/// which Init and Reset keep at one.
 		/// </summary>
@@ -187,6 +198,16 @@
 			return new SoundLibrary.PlaySoundAction( SoundLibrary.EffectList.SwapperAppear, gameObject );
 		}
 
+		/// <summary>
+		/// Makes the next life travel back and forth: after the first arrival the swapper covers
+		/// its path this many more times, turning at each end, before it self-destructs. Call it
+		/// before the first DoUpdate of that life. 0 keeps the single trip.
+		/// </summary>
+		public void SetReturnTrips( int numTrips )
+		{
+			m_requestedReturnTrips = Mathf.Max( 0, numTrips );
+		}
+
 		public void SkipAnticipation()
 		{
 			m_skipAnticipation = true;
@@ -237,6 +258,11 @@
 				}
 				// The skip request is used once, then cleared.
 				m_skipAnticipation = false;
+
+				// So is the request for return trips. Every life starts by travelling up.
+				m_returnTripsLeft = m_requestedReturnTrips;
+				m_requestedReturnTrips = 0;
+				m_travelSign = 1f;
 
 				m_currentState = eSwapperState.Charging;
 				break;
@@ -316,7 +342,8 @@
 			float wait = m_chargeWaitTime;
 			
 			// For a distance of 2, swapTime is 0.4 s. The body waits until m_timer reaches 0.2, is
-			// halfway at 0.4, and arrives and self-destructs after 0.6.
+			// halfway at 0.4, and arrives after 0.6. There it self-destructs, unless return trips
+			// are left; each of those takes another 0.6.
 			if( m_timer < swapTime + wait )
 			{
 				if( m_timer > wait )
@@ -324,6 +351,21 @@
 					float perc =  (m_timer - wait) / swapTime;
 					transform.localPosition = Vector3.Lerp( m_jumpStartPosition, m_jumpEndPosition, perc );
 				}
+				AddToGeometries();
+			}
+			else if( m_returnTripsLeft > 0 )
+			{
+				transform.localPosition = m_jumpEndPosition;
+
+				// Exchanges the ends of the path. The timer keeps only the time past the arrival,
+				// so the body waits at this end and then travels back.
+				Vector3 previousStart = m_jumpStartPosition;
+				m_jumpStartPosition = m_jumpEndPosition;
+				m_jumpEndPosition = previousStart;
+				m_timer -= swapTime + wait;
+
+				--m_returnTripsLeft;
+				m_travelSign = -m_travelSign;
 				AddToGeometries();
 			}
 			else
@@ -365,14 +407,14 @@
 						player.Hit( PlayerStats.KillCause.Enemy );
 						
 						GameObject[] chunks = player.c_dieAndRespawn.chunks;
-						Vector3 upImpulse = transform.up * 0.5f;
+						Vector3 travelImpulse = transform.up * m_travelSign * 0.5f;
 						for( int i = 0; i < chunks.Length; i++ )
 						{
 							Rigidbody r = chunks[i].GetComponent<Rigidbody>();
 							Vector3 enemyToChunk = r.transform.position - transform.position;
 							// Pushes each of the player's death chunks away from the swapper by 2
-							// units, plus 0.5 along the swapper's up.
-							r.velocity += enemyToChunk.normalized * 2 + upImpulse;
+							// units, plus 0.5 along the swapper's travel direction.
+							r.velocity += enemyToChunk.normalized * 2 + travelImpulse;
 						}
 					}
 				}
@@ -398,10 +440,10 @@
 				
 
 
-				// By default the chunks burst from the top of the body. A killing player moves the
-				// origin to their position, raises the radius rate to 4, and passes on their
-				// velocity.
-				Vector3 explProc = transform.position + transform.up * m_defaultScale.y * 0.5f;
+				// By default the chunks burst from the leading end of the body: the top, or the
+				// bottom on the way back. A killing player moves the origin to their position,
+				// raises the radius rate to 4, and passes on their velocity.
+				Vector3 explProc = transform.position + transform.up * m_travelSign * m_defaultScale.y * 0.5f;
 				float visibleRadiusRate = 1.5f;
 				Vector3 explosionImpulse = Vector3.zero;
 				if( player != null )
